A bomber gives up its whole load the first time it comes within bombing distance of its target. After that it is finished, because no later approach and no later call to start bombing releases anything.

We want level designers to be able to spread the load over several runs: choose how many bombs fall per run and how long the bomber pauses before it may start another. If the target no longer exists after a run, distance-triggered bombing should end quietly with the remaining bombs kept aboard. Bombers that do not set this must still drop everything in one go.

The limit on a bomber comes from how the `bombing` flag is used. `StartBombing` refuses to go on when the flag is set, then sets it and starts the `Bombing` coroutine. That coroutine walks the full `bombs` list with a `foreach`, waiting `bombingInterval` after each bomb, and never clears the flag. The distance check loops on `while (!bombing)`, so it ends as soon as a run starts. One trigger therefore means one complete unloading, and `bombAmmo` can only make that single string of bombs longer.

The only control over pacing today is `bombingInterval`. Raising it does spread the bombs out, but blindly: once the sequence starts, every bomb falls on schedule whether or not the bomber is still near the target. What is missing is a point at which the bomber stops, keeps the rest, and asks the distance question again.

I add two public fields beside `bombAmmo` and `bombingInterval`. `bombsPerRun` says how many bombs one run may use, and `timeBetweenRuns` says how long the bomber pauses afterwards. Zero in `bombsPerRun` means the whole load, and that is the default, so a bomber that never touches the field keeps its present drop pattern. The mission scene sets up bombers from code with three bombs and an interval of 0.1 and knows nothing of runs, so this default matters.

To remember where the next run begins I need a position in the list. `nextBomb` holds the index of the first bomb still on board, and `SetupBombs` resets it together with `bombing`. The alternative is to take bombs out of the list as they fall, but removing from a list inside a `foreach` over that same list throws, and an index leaves the list as it was built. A small private property, `BombsLeft`, gives the remaining count, because both coroutines need it.

`Bombing` then works out its share first: everything that is left, or the smaller of `bombsPerRun` and what is left when the setting is above zero. It drops that many, waiting `bombingInterval` after each as it does now. If bombs remain it waits `timeBetweenRuns` and clears `bombing`. If none remain it leaves the flag set, so an empty bomber goes on ignoring `StartBombing` exactly as it does today after its single run.

I move the release of one bomb into its own method, `DropBomb`. The coroutine now has run logic of its own, and mixing that with unparenting, picking a direction and applying force would make it hard to read. The steps and their order stay the same: unparent, activate, choose between `bombDirection` and a random vector, then add the relative force scaled by `velo`.

The distance check needs more care. The tempting way is to keep `while (!bombing)` and start the coroutine again at the end of each run. `StartBombing` is public, though, so other code may trigger a run while the check is asleep in its half-second wait. With a short run and a short pause the flag could be set and cleared before that wait ends, the old check would survive, and a second one would be started beside it. I prefer a single loop that lives as long as `BombsLeft` is above zero and simply skips its turn while `bombing` is true. The cost is a cheap wake-up every half second during a run.

That longer life brings a new hazard. Today the check stops reading `target` once its own trigger has fired, so it does not matter to the check if the bombs destroy the target. With several runs, the first may well do so, and the next check would then read the transform of a destroyed object and throw. So once at least one bomb has gone and `target` compares equal to null, the check ends with `yield break` and the remaining bombs stay aboard. I tie this to `nextBomb > 0` on purpose: a bomber that has no target before it has dropped anything is a setup mistake, and it should go on failing as loudly as it does now. Calling `StartBombing` directly still works in that state.

Take the mission's values, three bombs at an interval of 0.1. Under the present lines, once in range, bombs fall at roughly 0, 0.1 and 0.2 seconds and nothing more can happen. Under the new lines with `bombsPerRun` left at zero, the share is three and the times are the same. With `bombsPerRun` at 2 and `timeBetweenRuns` at 5, two bombs fall at 0 and 0.1, the trailing interval ends at 0.2, and the flag clears at about 5.2. The next check that finds the bomber in range drops the third bomb.

Uneven loads come out right as well. Five bombs at two per run give runs of two, two and one, since the share is capped by what is left. A `bombsPerRun` of ten with three bombs gives one run of three. A negative value counts as the whole load, because only values above zero limit a run.

One behaviour deserves a plain statement: the pause binds manual callers too. Because `bombing` stays true through the pause, `StartBombing` does nothing until it is over. I think that is right, since otherwise the pause would only hold for distance-triggered bombers, and I say so in a comment at the guard. A bomber that stays within range also bombs again after the pause without having to leave first; the pause is the only condition besides distance.

A test should pin down that the default releases every bomb in one run, that two per run out of three leaves one bomb parented and inactive during the pause, and that this bomb falls after it while the bomber is in range. It should also cover a `StartBombing` call during the pause and after the last bomb, neither of which may release anything, and a target destroyed between runs, where the check should end without an exception.

@@ -9,6 +9,8 @@
     public GameObject bombPref; //AI's bomb prefab reference.
     public int bombAmmo; //How many bombs a AI bomber carries
     public float bombingInterval; //Delay between each shot.
+    public int bombsPerRun; //How many bombs are dropped in one run. 0 drops the whole load at once.
+    public float timeBetweenRuns = 5f; //Pause after a run before the next one can start.
     /// <summary>
     /// This is compared with sqrMagnitude, so it is a squared distance. 4500 is about 67 units.
     /// </summary>
@@ -25,7 +27,13 @@
 
     List<GameObject> bombs;
     public bool bomb;
-    bool bombing;
+    bool bombing; //True during a run and the pause after it, and for good once all bombs are dropped.
+    int nextBomb; //Index of the first bomb still on board.
+
+    //How many bombs are still on board
+    int BombsLeft {
+        get { return bombs.Count - nextBomb; }
+    }
 
     protected override void OnStart() {
         // An empty tag falls back to "DefendTarget".
@@ -46,6 +54,7 @@
 
     void SetupBombs() {
         bombing = false;
+        nextBomb = 0;
         bombs = new List<GameObject>();
         GameObject bomb;
         Vector3 rotation = Vector3.zero;
@@ -67,9 +76,17 @@
 
     //Once AI bomber flies in distance of target, activate bomb sequence
     IEnumerator CheckBombDistance() {
-        // The check runs every half second and stops once bombing begins.
-        while (!bombing) {
+        // The check runs every half second and stops once all bombs are dropped.
+        while (BombsLeft > 0) {
             yield return new WaitForSeconds(0.5f);
+
+            // A run, or the pause after it, is still going on.
+            if (bombing)
+                continue;
+
+            // An earlier run may have destroyed the target. The remaining bombs stay on board.
+            if (nextBomb > 0 && target == null)
+                yield break;
 
             if ((target.transform.position - transform.position).sqrMagnitude < bombSquareDistance) {
                 StartBombing();
@@ -78,6 +95,7 @@
     }
 
     public void StartBombing() {
+        // Calls during a run, during the pause after it, or with no bombs left are ignored.
         if (!bomb || bombing)
             return;
 
@@ -85,26 +103,41 @@
         StartCoroutine("Bombing");
     }
 
-    //Bombing sequence
+    //Bombing sequence for one run
     IEnumerator Bombing() {
-        foreach (GameObject go in bombs) {
-            // Each bomb is unparented before activation so it falls freely instead of moving with
-            // the bomber.
-            go.transform.parent = null;
-            go.SetActive(true);
-            Vector3 dir = bombDirection;
-            if (randomDirection) {
-                Vector3 min = bombMinDirection;
-                Vector3 max = bombMaxDirection;
+        int drops = BombsLeft;
+        if (bombsPerRun > 0)
+            drops = Mathf.Min(bombsPerRun, drops);
 
-                // Each axis is drawn separately between min and max.
-                dir = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
-            }
-
-            // The direction is scaled by the bomber's speed and applied in the bomb's local space
-            // as an instant velocity change.
-            go.GetComponent<Rigidbody>().AddRelativeForce(dir * velo, ForceMode.VelocityChange);
+        for (int n = 0; n < drops; n++) {
+            DropBomb(bombs[nextBomb]);
+            nextBomb++;
             yield return new WaitForSeconds(bombingInterval);
         }
+
+        // With no bombs left, bombing stays true so that no further run can start.
+        if (BombsLeft > 0) {
+            yield return new WaitForSeconds(timeBetweenRuns);
+            bombing = false;
+        }
+    }
+
+    void DropBomb(GameObject go) {
+        // Each bomb is unparented before activation so it falls freely instead of moving with
+        // the bomber.
+        go.transform.parent = null;
+        go.SetActive(true);
+        Vector3 dir = bombDirection;
+        if (randomDirection) {
+            Vector3 min = bombMinDirection;
+            Vector3 max = bombMaxDirection;
+
+            // Each axis is drawn separately between min and max.
+            dir = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+        }
+
+        // The direction is scaled by the bomber's speed and applied in the bomb's local space
+        // as an instant velocity change.
+        go.GetComponent<Rigidbody>().AddRelativeForce(dir * velo, ForceMode.VelocityChange);
     }
 }
